Swipe turning on the camera currently ignores how far the finger or mouse actually moves. Every confirmed horizontal sample turns the object by exactly 2 degrees. How often samples are taken depends on how many drag events arrive in a frame. Leftover time from the previous drag also carries into the next one. The result is that turn speed changes with event rate and frame rate instead of with the gesture. The turn should follow the horizontal drag distance, with adjustable sensitivity and a per-sample cap. Sampling should be paced by elapsed game time from the moment the press starts.

Today the drag handling in OnGUI does two things that work against each other. It samples the pointer when an accumulated timer passes offsetTime. When two samples in a row are classified as left, or two in a row as right, it adds or subtracts a fixed 2 degrees of yaw. The magnitude of the horizontal movement plays no part beyond choosing the branch. A slow, careful drag and a fast flick turn the object by the same amount per sample.

The pacing is also off. The timer grows by Time.deltaTime once per MouseDrag event, not once per frame, as the existing comment warns. A platform that delivers three drag events in a frame advances the timer three times as fast as one that delivers a single event. So the number of 2 degree steps per second depends on input event density. Nothing in the sampling logic ties it to frame timing in a sensible way. On top of that, MouseDown only records start and never resets timer. A drag that ended just short of offsetTime leaves that time behind, and the next drag can sample almost immediately.

I want each confirmed sample to turn the object in proportion to its own horizontal offset. The sample already has that offset as dx, computed as start minus end. A positive dx means the pointer moved left, and the left branch is the one that increases eulerAngles.y. A negative dx belongs to the right branch, which decreases it. So multiplying dx by a sensitivity gives the correct sign in both branches without any extra case. I add a public degreesPerPixel, defaulting to 0.1, and a public maxStepDegrees, defaulting to 10. The step is clamped to plus or minus maxStepDegrees, so one jerky sample or a long pause between samples cannot spin the camera around. The values are really in GUI units, since mousePosition is in GUI coordinates. The field comment says "per unit" so it is not misleading. Both fields are new public members with defaults, so a camera that receives this component through AddComponent<SwipeDetector>() keeps working without setup.

I keep the existing jitter filter, where the first sample in a direction only records currentVector and rotation starts from the second. It is the one thing that stops a single noisy sample from turning the object, and the comments in the left branch and at MouseUp describe it. With proportional steps it matters even more. I do not want to reward a stray diagonal wobble with a large turn.

The two rotation lines are nearly identical long expressions that read and rewrite eulerAngles. I replace both with a single private helper that takes dx, clamps the scaled step and applies it to y. The branches then only decide whether rotation is allowed, and the helper owns how much. This also keeps the sign convention written down in one place.

For pacing I replace the accumulated timer with a lastSampleTime holding Time.time at the last sample. Drag sampling now checks whether Time.time minus lastSampleTime exceeds offsetTime. Time.time is constant within a frame. So when several drag events arrive in the same frame, only the first one can pass the check, and the rest see a difference of zero. That removes the dependence on event count. I use Time.time rather than an unscaled clock on purpose, because the old deltaTime accumulation was scaled too. A game paused with timeScale 0 still stops sampling exactly as before, and a slowed timeScale still slows sampling. MouseDown now sets lastSampleTime as well as start, so every drag measures its first sample from the press and nothing carries over from a previous gesture. The reset at the end of a sample becomes an assignment of Time.time. It still runs when no branch matched, so the comment about the previous direction being kept stays true.

Here is a worked example under the new lines. Take a drag from (100, 50) to (80, 52) after a previous left sample. The offset is (20, -2), which is left. The old code adds 2 degrees. The new code adds 20 times 0.1, which is also 2 degrees, so the defaults match the old feel for this kind of movement. A faster drag from (100, 50) to (40, 52) gives an offset of (60, -2). The old code still adds 2 degrees, while the new one adds 6. A flick covering 150 units in one sample would ask for 15 degrees and is clamped to 10.

For the right direction, take a drag from (100, 50) to (130, 49) after a previous right sample. The offset is (-30, 1). That satisfies dy > dx and dy < -dx, so it is right. The old code subtracts 2. The new code adds -30 times 0.1, subtracting 3 degrees.

On edge cases, a sample with dx equal to zero can never reach either horizontal branch, since both need strict inequalities against dx and -dx. So the helper never runs with zero. If someone sets maxStepDegrees negative, Mathf.Clamp gets a minimum above its maximum. That is a configuration error, and I leave it as one rather than silently reinterpreting it. Setting degreesPerPixel to zero disables turning while direction detection and logging keep working, which may be handy for debugging.

The header comment claims a fixed 2 degree turn, and the drag comment describes per-event deltaTime accumulation. Both become false, so I rewrite them to describe the proportional, capped turn and the game-time pacing. The Chinese comment giving the 0.01 second interval still holds, because offsetTime keeps its default and its meaning.

A test should drive OnGUI with synthetic MouseDown and MouseDrag events. It should check that two consecutive left samples of 20 units yield a 2 degree increase and that a 150 unit sample is capped at 10. It should check that two drag events in the same frame produce only one sample. It should also check that a new MouseDown resets the pacing so the first drag event immediately after it is not sampled.

@@ -1,8 +1,9 @@
 /*
  * Turns a mouse or touch drag into left or right yaw of this object, using IMGUI events in OnGUI
  * and only while GameManager.Manager.SfxEnabled is false. The drag is sampled every offsetTime
- * seconds, and each sample is classified by its dominant axis. A 2 degree turn is applied only
- * when two samples in a row point the same horizontal way.
+ * seconds of game time, and each sample is classified by its dominant axis. A turn proportional
+ * to the sample's horizontal drag (degreesPerPixel per GUI unit, capped at maxStepDegrees) is
+ * applied only when two samples in a row point the same horizontal way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,23 +21,27 @@
     private slideVector currentVector;//当前滑动方向
     private Vector2 start=Vector2.zero;//开始触及位置
     private Vector2 end=Vector2.zero;//结束点
-    private float timer;//计时
+    private float lastSampleTime;//上次采样时间
     public float offsetTime=0.01f;//刷新方向的时间
+    public float degreesPerPixel=0.1f;//每单位水平拖动对应的旋转角度
+    public float maxStepDegrees=10f;//单次采样的最大旋转角度
       private void OnGUI()//当窗口重新绘制或事件发生时调用
     {
         if (!GameManager.Manager.SfxEnabled)
         {
             if (Event.current.type == EventType.MouseDown)//获取鼠标按下位置
+            {
                 start = Event.current.mousePosition;//记录开始点
+                lastSampleTime = Time.time;//从按下时开始计时
+            }
 
 
             if (Event.current.type == EventType.MouseDrag)
             {
-                // Time.deltaTime is added once per drag event rather than once per frame, so
-                // several drag events in one frame each count toward offsetTime.
-                timer += Time.deltaTime;
+                // Sampling compares game time with the last sample, and Time.time is the same for
+                // every event in a frame, so several drag events in one frame give one sample.
                 //每隔0.01秒进行一次计算（可以外部设定时间）
-                if (timer > offsetTime)
+                if (Time.time - lastSampleTime > offsetTime)
                 {
                     //记录实时坐标
                     end = Event.current.mousePosition;
@@ -57,7 +62,7 @@
                         // and rotation starts from the second.
                         if (currentVector == slideVector.left)
                         {
-                            this.gameObject.transform.eulerAngles = new Vector3(this.gameObject.transform.eulerAngles.x, this.gameObject.transform.eulerAngles.y +2, this.gameObject.transform.eulerAngles.z);
+                            Yaw(dx);//dx为正，向左转
                         }
                         Debug.Log("left");
                         currentVector = slideVector.left;
@@ -67,7 +72,7 @@
                     {
                         if (currentVector == slideVector.right)
                         {
-                            this.gameObject.transform.eulerAngles = new Vector3(this.gameObject.transform.eulerAngles.x, this.gameObject.transform.eulerAngles.y - 2, this.gameObject.transform.eulerAngles.z);
+                            Yaw(dx);//dx为负，向右转
                         }
                         Debug.Log("right");
                         currentVector = slideVector.right;
@@ -87,7 +92,7 @@
 
                     // This runs even when no branch matched, as with equal |dx| and |dy| or no
                     // movement at all, and in that case the previous direction is kept.
-                    timer = 0;//清零计时器
+                    lastSampleTime = Time.time;//记录本次采样时间
 
                     start = end;//实时点，记录下一次方向得start
                 }
@@ -101,4 +106,12 @@
         }
     }
 
+    //按水平偏移旋转物体：dx为正时y增加（左），为负时y减少（右），单次不超过maxStepDegrees
+    private void Yaw(float dx)
+    {
+        float step = Mathf.Clamp(dx * degreesPerPixel, -maxStepDegrees, maxStepDegrees);
+        Vector3 angles = this.gameObject.transform.eulerAngles;
+        this.gameObject.transform.eulerAngles = new Vector3(angles.x, angles.y + step, angles.z);
+    }
+
 }
